After a guild leader hands leadership to an officer, or an officer steps down from their own post, the guild screen keeps showing the controls of the old role. A former leader still sees the motto and disband buttons and has no leave button. An officer who has just stepped down keeps the applicant tab switch. If they were on the applicant tab, both tab switches disappear and they are stuck there until the screen is reopened. The controls should follow the user's own role as soon as a role-changing action succeeds.

Every role-dependent header control comes from ReloadButtons. It reads GameServer.playerInfo.guildRole to decide on motto, leave, disband and the tab switches. It runs only in OnEnable and in the two tab-switch methods. The promote, demote, transfer and kick results redraw the lists through OnMemberLoaded(null, null) and hide the four per-member buttons. Nothing in those callbacks looks at the user's own role again.

Two of these actions change the user's own role. A transfer moves role 5 to someone else, and the user probably drops to 2. A role 2 user may demote themself, since MemberMgnt offers demote when selectedMember.id equals GameServer.playerInfo.id, and that drops them to 1. In both cases guildRole is never updated here, so ReloadButtons would still draw the old controls, and it is not even called.

Take a leader on the member tab who transfers to an officer. Today mottoButton and disbandButton stay active, leaveButton stays hidden and applicantButton stays visible. They can open disband, which the server will presumably refuse, and they cannot leave. With the fix, the refreshed member list shows them at role 2. Motto and disband are hidden, leave appears, and the applicant switch stays, because role 2 may still manage applicants.

Now take an officer on the applicant tab who demotes themself. Today nothing changes at once. Once guildRole does read 1, memberButton and applicantButton both evaluate to false, because the tab ternary requires role 5 or 2. That leaves no way back to the member tab. With the fix the role becomes 1 and the view falls back to the member tab through Switch2Member, which also runs ReloadButtons. Only leave remains in the header.

The member list is the most direct source for the new role. The existing comment in these callbacks says they redraw from GameServer.GuildDetails because roles may have changed, so the details are probably current after a successful action. I look up the entry whose id matches GameServer.playerInfo.id and take its role. I write that role back into GameServer.playerInfo.guildRole, so ReloadButtons, the early return in MemberMgnt and probably other guild screens all agree. This assumes guildRole is a plain settable field, which still has to be checked. I did not hard-code "transfer means 2, self-demote means 1", because that duplicates server rules and is wrong whenever the server decides otherwise.

The four callbacks are identical today. Adding the role check to only two of them would leave near-copies that drift apart. So I fold them into one handler next to OnApplicantProcessed and pass it as a method group, the same way OnMemberLoaded and OnApplicantProcessed are passed. It keeps the current order: hide Loading, return on error, redraw, hide the four action buttons. After that it syncs the role. The explanatory comment moves onto that handler, so it stays true.

If no member entry matches, or the role is unchanged, the handler returns without touching the header. A leader who promotes or kicks keeps exactly today's behaviour, including a still-visible friendButton. That matters because ReloadButtons also hides friendButton, and I do not want ordinary promote or kick results to change it. Only when the role really changes does the header get rebuilt, and then clearing the friend offer along with the selection is part of the intent.

The tab fallback checks seeinApplicant and whether the new role is neither 5 nor 2. Otherwise it calls ReloadButtons directly. That way a leader who becomes an officer stays on the applicant tab if they were on it, with the member switch still shown. The lookup projects the role through Where, Select and ToArray instead of comparing an element with null, so it compiles whether GuildMember is a class or a struct. Linq is already imported.

A test should cover the cases above. A leader transfers, and the refreshed details list the player at role 2: leaveButton must be active, motto and disband hidden, applicantButton still active. An officer on the applicant tab demotes themself to 1: memberTab must become active and both switches hidden. A leader who kicks a member must keep motto and disband, and the friend button must stay as it was. A failed action must leave every control untouched and Loading hidden.

Other screens may read guildRole and will now see the new value sooner than before. That is the correct value, but it is worth checking that nothing there caches the old one. Leave, disband, the applicant handlers and the scroll logic do not need to change.

@@ -281,6 +281,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared result of promote, demote, transfer and kick. Redraw from GameServer.GuildDetails and
+	/// hide the action buttons, since the selected member's role may have changed. A transfer or a
+	/// self-demotion also changes the user's own role, so it is read back from the refreshed list
+	/// and the role-dependent buttons follow it.
+	/// </summary>
+	void OnMemberChanged(string err, string message) {
+		Loading.Hide();
+		if(err != null) return;
+		OnMemberLoaded(null, null);
+		promoteButton.SetActive(false);
+		demoteButton.SetActive(false);
+		kickButton.SetActive(false);
+		transferButton.SetActive(false);
+
+		var ownRole = GameServer.GuildDetails.members.Where(x => x.id == GameServer.playerInfo.id).Select(x => x.role).ToArray();
+		if(ownRole.Length == 0 || ownRole[0] == GameServer.playerInfo.guildRole) return;
+		GameServer.playerInfo.guildRole = ownRole[0];
+		// Only roles 5 and 2 may see applicants; anyone else falls back to the member tab.
+		if(seeinApplicant && GameServer.playerInfo.guildRole != 5 && GameServer.playerInfo.guildRole != 2)
+			Switch2Member();
+		else
+			ReloadButtons();
+	}
+
 	public void Switch2Applicant() {
 		applicantTab.SetActive(true);
 		memberTab.SetActive(false);
@@ -358,17 +383,7 @@
 		ConfirmationWindow.Create("確定任命" + selectedMember.nick.Split('|')[0] + "為幹部？", delegate(bool confirm) {
 			if(confirm) {
 				Loading.Show();
-				GameServer.guildQuery(GuildAction.promote, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) {
-					Loading.Hide();
-					if(err != null) return;
-					// Redraw from GameServer.GuildDetails and hide the action buttons, since the
-					// selected member's role may have changed.
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
+				GameServer.guildQuery(GuildAction.promote, GameServer.playerInfo.guildID, selectedMember.id, OnMemberChanged);
 			}
 		});
 	}
@@ -377,15 +392,7 @@
 		ConfirmationWindow.Create("確定解任" + selectedMember.nick.Split('|')[0] + "？", delegate(bool confirm) {
 			if(confirm) {
 				Loading.Show();
-				GameServer.guildQuery(GuildAction.demote, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) {
-					Loading.Hide();
-					if(err != null) return;
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
+				GameServer.guildQuery(GuildAction.demote, GameServer.playerInfo.guildID, selectedMember.id, OnMemberChanged);
 			}
 		});
 	}
@@ -394,15 +401,7 @@
 		ConfirmationWindow.Create("確定轉讓" + selectedMember.nick.Split('|')[0] + "為公會會長？", delegate(bool confirm) {
 			if(confirm) {
 				Loading.Show();
-				GameServer.guildQuery(GuildAction.transfer, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) {
-					Loading.Hide();
-					if(err != null) return;
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
+				GameServer.guildQuery(GuildAction.transfer, GameServer.playerInfo.guildID, selectedMember.id, OnMemberChanged);
 			}
 		});
 	}
@@ -411,15 +410,7 @@
 		ConfirmationWindow.Create("確定將" + selectedMember.nick.Split('|')[0] + "從公會除名？", delegate(bool confirm) {
 			if(confirm) {
 				Loading.Show();
-				GameServer.guildQuery(GuildAction.kick, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) {
-					Loading.Hide();
-					if(err != null) return;
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
+				GameServer.guildQuery(GuildAction.kick, GameServer.playerInfo.guildID, selectedMember.id, OnMemberChanged);
 			}
 		});
 	}
